The folder settings page can trap the user. If the cabinet's indexes fail to load, the only reply is "Ok", and after that both the back press and the save button fail and keep the page open. The same happens with a bad page size or a cabinet that has no indexes.

A failed load should offer to retry or close the page. A failed save should give the reason in plain words and ask whether to leave without saving. Pressing back before the options have loaded should simply leave, storing nothing. The page's closed message must still be sent.

The page treats saving as the only way out. OnBackButtonPressed calls SaveSettings and returns true when that gives false, which consumes the back press. The save button handler does the same thing by returning early. That is sensible when the user can correct the input, but it turns into a trap when the save cannot succeed at all.

The clearest such case is a failed load. The catch in LoadCabinetIndexesAndSearchTypes shows the exception message with an "Ok" button and does nothing more. According to the comment at the fetch, the pickers then stay empty. The page size default of "50" is also set only further down that method, so the text box probably holds nothing at that point. Every later attempt to leave goes through SaveSettings, which throws on the page size or on the missing list, and the user gets another alert with nothing useful to do.

Take a failed fetch followed by a back press. Today the page size text parses to 0, the check `ipageSize < 1` throws "Page size is not valid.", the alert opens and the press is consumed. The message is also misleading, because the real trouble is that nothing loaded. With the change, the load failure itself asks "Retry" or "Close". Close takes the page down, and Retry runs the load again.

The second input I have in mind is a page size of "abc" on a page that loaded properly. Today TryParse leaves 0, the same message appears with "Ok", and the user has to type a valid number before the page lets go. Afterwards the same text and the same check still refuse the save, but the message is followed by "Leave without saving?" with "Leave" and "Stay". Stay keeps the page as it is for correction, and Leave closes it without storing the text.

A cabinet without indexes is the quieter variant. The pickers then probably report a SelectedIndex of -1, and the list indexer throws an exception whose text talks about an index being out of range. That reads badly on a page whose subject is indexes. Since the reason now becomes part of a question, I want it to make sense, so SaveSettings checks the three list pickers first and says, for example, "No sort index is selected." The sort direction picker stays out of this, because the line for it already falls back to "Ascending" when nothing is selected.

To put the reason and the question into one dialog, SaveSettings can no longer show its own alert. I considered leaving that alert in place and opening a second one from the callers, but the existing alert is not awaited, so the two would compete on screen. Handing the reason back through an out parameter keeps the bool result and the existing style of comparing it with false. It also leaves SaveSettings with one concern, and the callers decide what to ask.

OnBackButtonPressed has to answer synchronously, so it cannot wait for the user's choice. It therefore returns true at once to hold the page, and AskToLeaveWithoutSaving runs as an async void method that closes the page later if the answer is Leave. The file already uses async void for its load, so this is not a new pattern here. The save button goes through the same method, which matters on devices without a back button, where it is probably the only way out.

Before the load has finished, there is nothing the user could have chosen. I track that with OptionsLoaded, which becomes true only after the call to LoadSettings. A back press in that state skips the save and leaves straight away. The save button is different, because pressing it expresses a wish to store something. It gets the reason "The options are not loaded yet." and the same question, so nobody believes their choices were kept.

Simply dropping the save from the back press would also have opened the door, but it would change what a normal back press does for every user who relies on it to store their choices. Leaving silently after a failed save is no better, because the user would lose an entry without being told. Asking only when the save fails keeps the ordinary path as it is: valid options are stored and the page closes with no extra question.

Closing now happens in more than one place, so ClosePage sends "FolderSettingsPageClosed" and then pops the modal page. FolderPage opens this page with PushModalAsync and subscribes to a FolderSettingsPage message, so an exit without saving should look like any other close to it. It probably refreshes its list on that message, and then a refresh after an exit without saving would just read the old values. The comment in the back handler says OnDisappearing sends the same message again, and that stays equally true for the new exits.

Overlapping dialogs need some care. The user can press save during a slow load, get the question, and then the load can fail while the question is still open. If both dialogs led to PopModalAsync, the second call could take down some other modal page or throw. IsClosing guards against that: ClosePage does its work only once, and the back path sets the flag too. The catch also checks it before asking, so a load that fails after the page has gone raises no question. A side effect is that a quick double tap on save no longer pops twice.

Retry means the load method can run more than once on the same page. Assigning ItemsSource again is harmless, but the sort direction entries are added one at a time, so a second pass that started after them would leave four entries. With a fetch failure the list is still empty at that point, so the clear is usually a no-op. I still prefer to clear it, because positions 0 and 1 carry meaning there and the method is public.

One limit remains. The writes in SaveSettings happen one after another, so if the storage itself throws, for instance on the breadcrumb value, the sort direction written just before it is already stored, and Leave does not undo it. That is how a failed save behaves today as well. The selection and page size checks throw before the values are used, so the ordinary refusals are not affected. I leave rollback alone, since it would be a different piece of work.

A test should pin down the exits and not the wording. A failing load answered with Close should pop the page once and send the message, while Retry followed by a good reply should leave exactly two sort direction entries. A page size of "abc" with Stay should keep the page and the text, and with Leave it should close with the stored page size untouched. A back press during a pending load should leave without writing any setting. A valid page should still save and close with no question. The dialogs probably need a manual run on a device, because DisplayAlert is awkward to drive from a unit test.

@@ -2,10 +2,12 @@
  * Shows and stores the folder list options for one cabinet: sort index, reference index, search
  * type, page size, sort direction and breadcrumb visibility. The constructor starts an async load
  * that fetches the cabinet's indexes from the server, fills every picker with defaults taken from
- * the cabinet model, and then lays stored settings over them. Leaving through the back button or
- * the save button calls SaveSettings first, and a failed save keeps the page open. Sort and
- * reference index IDs are kept per connection and cabinet, while the other options go to shared
- * Settings values. Closing the page sends "FolderSettingsPageClosed" through MessagingCenter.
+ * the cabinet model, and then lays stored settings over them. A failed load offers to retry or to
+ * close the page. Leaving through the back button or the save button calls SaveSettings first, and
+ * after a failed save the user chooses between staying and leaving without saving. A back press
+ * before the options are loaded leaves at once and stores nothing. Sort and reference index IDs
+ * are kept per connection and cabinet, while the other options go to shared Settings values.
+ * Closing the page sends "FolderSettingsPageClosed" through MessagingCenter.
  */
 using Cabinet.Portable;
 using Cabinet.Portable.Models;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.DeviceInfo;
@@ -44,6 +47,19 @@
         /// ReferenceIndex used for the first selections.
         /// </summary>
         CabinetModel CabinetMdl;
+
+        /// <summary>
+        /// True once the pickers are filled and the stored settings were laid over the defaults.
+        /// Before that the user had nothing to choose from, so there is nothing to save.
+        /// </summary>
+        bool OptionsLoaded = false;
+
+        /// <summary>
+        /// True once the page is on its way out. Two dialogs can be open at the same time, and
+        /// only the first one that closes the page may pop it.
+        /// </summary>
+        bool IsClosing = false;
+
         public FolderSettingsPage(CabinetModel CabinetMdl)
         {
             InitializeComponent();
@@ -59,9 +75,17 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the back press, so the page stays open after a failed save
-            // and the alert can be read.
-            if (SaveSettings() == false) return true;
+            // Before the options are loaded there is nothing to save, so the page just closes.
+            string strProblem;
+            if (OptionsLoaded && SaveSettings(out strProblem) == false)
+            {
+                // Returning true consumes the back press, so the page stays open until the user
+                // has answered the question.
+                AskToLeaveWithoutSaving(strProblem);
+                return true;
+            }
+
+            IsClosing = true;
 
             // OnDisappearing sends the same message again, so a subscriber can receive it twice
             // for one close.
@@ -72,7 +96,35 @@
 
         async void btnSaveSelectionAndBack_Clicked(object sender, EventArgs e)
         {
-            if (SaveSettings() == false) return;
+            string strProblem;
+            if (SaveSettings(out strProblem) == false)
+            {
+                AskToLeaveWithoutSaving(strProblem);
+                return;
+            }
+
+            await ClosePage();
+        }
+
+        /// <summary>
+        /// Shows why the options could not be saved and closes the page if the user gives them up.
+        /// It is async void because the back button handler has to return before the answer.
+        /// </summary>
+        async void AskToLeaveWithoutSaving(string strProblem)
+        {
+            string strQuestion = $"{strProblem}{Environment.NewLine}Leave without saving?";
+            bool blnLeave = await DisplayAlert(App.NameOfApp, strQuestion, "Leave", "Stay");
+            if (blnLeave) await ClosePage();
+        }
+
+        /// <summary>
+        /// Sends the close message and pops the page. Only the first call does anything, so a
+        /// second dialog or a double tap cannot pop another page.
+        /// </summary>
+        async Task ClosePage()
+        {
+            if (IsClosing) return;
+            IsClosing = true;
 
             MessagingCenter.Send<FolderSettingsPage>(this, "FolderSettingsPageClosed");
 
@@ -83,8 +135,8 @@
         {
             try
             {
-                // If the fetch throws, the catch shows an alert, the pickers stay empty and
-                // LoadSettings is not reached.
+                // If the fetch throws, the pickers stay empty, LoadSettings is not reached and the
+                // catch asks whether to try again or to close the page.
                 List<IndiciesModel> lstIndicies = await new clsIndex().GetIndiciesAsync(App.ServerURL, App.Token, default, CabinetMdl.CabinetID);
                 // The sort picker offers only the first ten indexes while the reference picker
                 // offers them all; with 15 indexes, the last five can be picked only as reference.
@@ -132,6 +184,8 @@
                 // -1.
                 txtPageSize.Text = "50";
 
+                // A retry runs this method again, so entries of an earlier run are dropped first.
+                pickerSortDirection.Items.Clear();
                 // The order matters: SaveSettings and LoadSettings treat position 0 as Ascending
                 // and 1 as Descending, and LoadSettings makes the only selection here.
                 pickerSortDirection.Items.Add("Ascending");
@@ -140,33 +194,53 @@
                 //Lastly while all is fine, load settings if any
                 LoadSettings();
 
+                OptionsLoaded = true;
             }
             catch (Exception ex)
             {
-                await DisplayAlert(App.NameOfApp, ex.Message, "Ok");
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when every value was written; any exception shows an alert and returns
-        /// false, which callers use to stay on the page.
-        /// </summary>
-        bool SaveSettings()
+                // The user may have left while the server was still working.
+                if (IsClosing) return;
+
+                bool blnRetry = await DisplayAlert(App.NameOfApp, ex.Message, "Retry", "Close");
+                if (blnRetry)
+                {
+                    LoadCabinetIndexesAndSearchTypes();
+                }
+                else
+                {
+                    await ClosePage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every value was written; any exception returns false and puts its
+        /// message in strProblem. Nothing is shown here, because the callers ask the user whether
+        /// to stay on the page.
+        /// </summary>
+        bool SaveSettings(out string strProblem)
         {
             var rtnValue = false;
+            strProblem = null;
             try
             {
+                if (OptionsLoaded == false) throw new Exception("The options are not loaded yet.");
+
                 int ipageSize;
                 // A failed parse leaves 0, so empty or non-numeric text such as "abc" fails the
                 // check below like "0" or "-5" does.
                 int.TryParse(txtPageSize.Text, out ipageSize);
                 if (ipageSize < 1) throw new Exception("Page size is not valid.");
 
+                // With nothing selected, SelectedIndex is -1, for example when the cabinet has no
+                // indexes. The list indexers below would throw too, but with an unclear message.
+                if (pkFolderSortIndex.SelectedIndex < 0) throw new Exception("No sort index is selected.");
+                if (pkFolderReferenceIndex.SelectedIndex < 0) throw new Exception("No reference index is selected.");
+                if (pkSearchType.SelectedIndex < 0) throw new Exception("No search type is selected.");
+
                 var SortIndexs = pkFolderSortIndex.ItemsSource as List<IndiciesModel>;
                 var ReferenceIndexs = pkFolderReferenceIndex.ItemsSource as List<IndiciesModel>;
                 var searchTypes = pkSearchType.ItemsSource as List<clsSearchTypeClass>;
-                // With nothing selected, SelectedIndex is -1 and the list indexer throws, which is
-                // caught and shown as an alert.
                 IndiciesModel modelSortIndex = SortIndexs[pkFolderSortIndex.SelectedIndex];
                 IndiciesModel modelReferenceIndex = ReferenceIndexs[pkFolderReferenceIndex.SelectedIndex];
                 clsSearchTypeClass modelSearchType = searchTypes[pkSearchType.SelectedIndex];
@@ -195,9 +269,8 @@
             }
             catch (Exception ex)
             {
-                // The alert is not awaited, so false is returned at once while the alert is still
-                // open.
-                DisplayAlert(App.NameOfApp, ex.Message, "Ok");
+                // The caller shows the reason together with the question whether to leave.
+                strProblem = ex.Message;
             }
             return rtnValue;
         }
